On enum types that allow combining, bits without a name get lost without notice. With A = 1 and B = 4 on a UInt8, the value 13 is shown as "A | B", and typing "A|8" stores just 1. We want unnamed bits to appear as a decimal number after the names, in both the key and the description text. We also want numbers, decimal or 0x hex, accepted as parts of the input, beside names or on their own, so that shown keys can be typed back unchanged. Values matching no element still give empty text, and unreadable parts beside a name are still ignored.

The trouble sits on both sides of the conversion between text and value. When a combined value is turned into text, the elements whose bits are all set are picked, and the comment on that splitting step says outright that bits no element covers are ignored. Neither the key text nor the description text mentions them afterwards, so a reader has no hint that the name list is incomplete.

The parsing side has the mirror image of the same gap. `TryParseEnumValue` keeps every element that some part of the text matches, and if there is at least one, it combines those and returns true. A part that matches nothing is simply dropped. That is tolerable for a misspelt name, but a number is a perfectly clear statement of which bits the user wants, and it disappears in the same way.

Take a combinable UInt8 type with A = 1 and B = 4. The value 13 has bits 1, 4 and 8 set. Under the present lines `EnumKeyFromValue` gives "A | B", and feeding that back gives 5. Typing "A|8" gives a byte 1 and a success result. With the new lines 13 becomes "A | B | 8", which reads back as 13, and "A|8" becomes 9.

The present code does have one route for numbers: if no part matches an element, the whole text goes to `TryConvertToIntegerType`. So "12" on its own works on this type, yet "8|16" fails, because the text with the bar in it is no integer. "0x0C" fails too, although the comment above the selection says an element may be matched by a 0x hex number. I want one rule for numbers instead of this special case.

The rule I settle on works per part. Parts that match an element select it exactly as before. For combinable types, each remaining part is tried as a number of the declared width, and the ones that succeed are ORed into the result along with the elements. Because elements are matched first, a number equal to an element's value still means that element, and a number such as 5, which matches neither A nor B, contributes both bits directly.

Unreadable parts need care. Today "A|junk" yields the value of A, and I keep that, since the comment at the end of the method speaks of backward compatibility for bad input. On the other hand, "8|junk" is rejected today, and I do not want looser number handling to start accepting it. So with no matching element, every part must be a number; "8|16" then gives 24, while "8|junk" still returns false.

Range checking stays where it is. A decimal part goes straight through `TryConvertToIntegerType`, and a hex part is first read as a ulong and then passed through the same method, so both must fit the declared type. "A|300" on the UInt8 type therefore still gives 1, because 300 is not a usable number there. Hex follows the same limit on signed types: 0xFF does not fit an Int8, and -1 has to be written in decimal.

For combining, I prefer to have `CombineEnumValues` take plain values instead of elements. Its two loops only ever read `Value` from each element, so the extra numbers can be concatenated to the element values and the accumulation remains a single piece of logic. A second OR step after the call would have to repeat the split between signed and unsigned accumulators, which is exactly the part that is easy to get wrong.

On the output side I compute what remains after clearing the bits of every matched element from the value. I could have made the splitting step return a made-up element holding the remainder, but that would blur what an element is: something with a key and a description from the definition. A small separate calculation next to the two text methods is more honest, and both of them can share the joining code, which is currently written twice.

I choose decimal over hex for the displayed remainder because of signed types. The signed path works in a long, so for an Int8 with elements 1 and 2, the value -1 leaves a remainder whose 64-bit hex form would be sixteen digits wide and would not fit back into the type. In decimal it is -4. The text ends in "-4", `TryConvertToIntegerType` accepts that as an sbyte, and ORing it with 3 gives -1 again.

The remainder can never be mistaken for an element by value when the text is read back. If it equalled some non-zero element, that element would have been fully contained in the value, so the splitting step would have selected it and its bits would already be cleared. An element that equals the whole value leaves nothing over, so its text is its key alone, as now.

I deliberately leave the case without any match alone. A value of 8 on the example type gives an empty string today, and an argument asks its type for exactly this description, so a caller probably treats empty text as a sign that no name is known. Returning "8" there could change a fallback elsewhere. The number is therefore only added behind at least one name, and types that cannot combine never get it at all.

Callers will notice the longer text. Arguments with an enum type return their enum key text as the value's text, which probably comes from `EnumKeyFromValue`, and the texts for bit fields probably pass through the description method as well, so both can now end in a number. The method signatures they call do not change. It is still worth checking whether anything compares those strings against a fixed list of names.

Tests should pin the round trip first: on the UInt8 type 13 becomes "A | B | 8" and comes back as a byte 13, and the Int8 case with -1 does the same through "-4". Next come "A|0x8" giving 9, "8|16" giving 24, "A|junk" giving 1 and "8|junk" being refused. Finally, a value of 8 should still give empty text, and a type without permission to combine should show no number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -203,8 +204,9 @@
         /// Exception is thrown in case of <param ref="text"> holding more than one
         /// name, if the enum is not a combinable one.
         ///
-        /// In the case of <param ref="text"> not matching any of the enum-element
-        /// Names, it is parsed as an integer if the enum is a combinable one.
+        /// If the enum is a combinable one, a part that matches none of the enum-elements
+        /// is parsed as an integer (decimal or 0x hex) and combined with the others.
+        /// Without any matching enum-element, every part has to be such an integer.
         /// </summary>
         /// <param ref="text"></param>
         /// <param ref="value"></param>
@@ -227,22 +229,31 @@
 
             // An element is kept when any part matches it, either by key ignoring case or by a
             // decimal or 0x hex number equal to its value. Elements keep the order of EnumElements
-            // and each appears at most once. Parts that match nothing are dropped, so "A|junk"
-            // gives A's value alone.
+            // and each appears at most once.
             RalretraTypeEnumElement[] selectedEnumElements = EnumElements.Where(e => enumStrings.Any(e.MatchesStringValue)).ToArray();
 
-            // The matched values are ORed together and narrowed to the declared type.
-            if (selectedEnumElements.Length > 0)
-            {
-                value = CombineEnumValues(selectedEnumElements);
-                return true;
-            }
-            else if ((EnumAllowedToCombine ?? false) && TryConvertToIntegerType(text, out object? convertedValue))
-            {
-                // Reached only for combinable types when no part matched; the whole text must then
-                // parse as the declared integer type. With elements 4 and 8 on UInt8, "12" matches
-                // neither element and comes back as byte 12.
-                value = convertedValue;
+            // Combinable types also take numbers for bits that no element names, so with A = 1
+            // on UInt8, "A|8" gives byte 9.
+            string[] unmatchedParts = enumStrings.Where(s => !selectedEnumElements.Any(e => e.MatchesStringValue(s))).ToArray();
+            List<object> extraNumbers = new();
+            if (EnumAllowedToCombine ?? false)
+            {
+                foreach (string part in unmatchedParts)
+                {
+                    if (TryConvertNumberPart(part, out object number))
+                    {
+                        extraNumbers.Add(number);
+                    }
+                }
+            }
+
+            // Beside a matched element, unreadable parts are dropped, so "A|junk" gives A's value
+            // alone. Without one, every part must be a number, so "8|junk" is refused.
+            bool allPartsAreNumbers = extraNumbers.Count > 0 && extraNumbers.Count == unmatchedParts.Length;
+            if (selectedEnumElements.Length > 0 || allPartsAreNumbers)
+            {
+                // The values are ORed together and narrowed to the declared type.
+                value = CombineEnumValues(selectedEnumElements.Select(e => (object)e.Value).Concat(extraNumbers));
                 return true;
             }
 
@@ -258,7 +269,7 @@
         /// "5" parses back to byte 5. When narrowing fails, such as for the duration type, the
         /// returned value is null.
         /// </summary>
-        private object CombineEnumValues(RalretraTypeEnumElement[] selectedEnumElements)
+        private object CombineEnumValues(IEnumerable<object> selectedValues)
         {
             object combinedEnumValue;
             // Unsigned types accumulate in ulong and signed ones in long, since Convert.ToUInt64
@@ -266,24 +277,38 @@
             if (IsUnsignedType())
             {
                 ulong combinedEnumValueULong = 0;
-                foreach (RalretraTypeEnumElement enumElement in selectedEnumElements)
-                {
-                    combinedEnumValueULong |= Convert.ToUInt64(enumElement.Value);
+                foreach (object selectedValue in selectedValues)
+                {
+                    combinedEnumValueULong |= Convert.ToUInt64(selectedValue);
                 }
                 combinedEnumValue = combinedEnumValueULong;
             }
             else
             {
                 long combinedEnumValueLong = 0;
-                foreach (RalretraTypeEnumElement enumElement in selectedEnumElements)
-                {
-                    combinedEnumValueLong |= Convert.ToInt64(enumElement.Value);
+                foreach (object selectedValue in selectedValues)
+                {
+                    combinedEnumValueLong |= Convert.ToInt64(selectedValue);
                 }
                 combinedEnumValue = combinedEnumValueLong;
             }
 
             TryConvertToIntegerType(combinedEnumValue, out object finalValue);
             return finalValue;
+        }
+
+        /// <summary>
+        /// Reads one part of a combined enum text as a decimal or 0x hex number. Either form must
+        /// fit the declared integer type.
+        /// </summary>
+        private bool TryConvertNumberPart(string part, out object convertedValue)
+        {
+            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hexValue))
+            {
+                return TryConvertToIntegerType(hexValue, out convertedValue);
+            }
+            return TryConvertToIntegerType(part, out convertedValue);
         }
 
         /// <summary>
@@ -347,8 +372,8 @@
 
         /// <summary>
         /// Selects every element whose bits are all set in value. With elements 1, 2 and 4, the
-        /// value 6 yields 2 and 4, and bits that no element covers are ignored. Zero-valued
-        /// elements are skipped, because zero would be contained in any value.
+        /// value 6 yields 2 and 4. Bits that no element covers are left to UncoveredBitsText.
+        /// Zero-valued elements are skipped, because zero would be contained in any value.
         /// </summary>
         private IReadOnlyCollection<RalretraTypeEnumElement> SplitCombinedEnumValue(object value)
         {
@@ -383,20 +408,62 @@
         }
 
         /// <summary>
-        /// Matched descriptions are joined with " | "; no match gives an empty string.
+        /// Matched descriptions are joined with " | "; no match gives an empty string. For
+        /// combinable types, set bits that no matched element covers follow as a decimal number.
         /// </summary>
         public string EnumDescriptionFromValue(object value)
         {
+            return JoinEnumTexts(value, e => e.Description);
+        }
+
+        /// <summary>
+        /// Like EnumDescriptionFromValue, but with the keys. With A = 1 and B = 4 the value 13
+        /// gives "A | B | 8", which TryParseEnumValue reads back as 13.
+        /// </summary>
+        public string EnumKeyFromValue(object value)
+        {
+            return JoinEnumTexts(value, e => e.Key);
+        }
+
+        private string JoinEnumTexts(object value, Func<RalretraTypeEnumElement, string> selectText)
+        {
             var enumElements = GetMatchingEnumElements(value);
-
-            return String.Join(" | ", enumElements.Select(e => e.Description));
-        }
-
-        public string EnumKeyFromValue(object value)
-        {
-            var enumElements = GetMatchingEnumElements(value);
-
-            return String.Join(" | ", enumElements.Select(el => el.Key));
+            List<string> texts = enumElements.Select(selectText).ToList();
+
+            string uncoveredBits = UncoveredBitsText(value, enumElements);
+            if (uncoveredBits.Length > 0)
+            {
+                texts.Add(uncoveredBits);
+            }
+
+            return String.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Gives the bits of value that none of enumElements covers as a decimal number, or an
+        /// empty string when there are none, nothing matched or the type is not combinable.
+        /// Decimal keeps negative remainders of signed types readable for TryConvertToIntegerType.
+        /// </summary>
+        private string UncoveredBitsText(object value, IReadOnlyCollection<RalretraTypeEnumElement> enumElements)
+        {
+            if (EnumAllowedToCombine != true || enumElements.Count == 0) return string.Empty;
+
+            if (IsUnsignedType())
+            {
+                ulong uncoveredULong = Convert.ToUInt64(value);
+                foreach (var enumElement in enumElements)
+                {
+                    uncoveredULong &= ~Convert.ToUInt64(enumElement.Value);
+                }
+                return uncoveredULong == 0 ? string.Empty : uncoveredULong.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long uncoveredLong = Convert.ToInt64(value);
+            foreach (var enumElement in enumElements)
+            {
+                uncoveredLong &= ~Convert.ToInt64(enumElement.Value);
+            }
+            return uncoveredLong == 0 ? string.Empty : uncoveredLong.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
